The student-upgrade form builds the same SQL twice in several places. The class-list query for the combo boxes is written out in full for the previous year and again for the current year, each with an admin branch and a restricted branch. The section lookup that shows the radio buttons is also copied between the two years. Any fix to one copy can miss the other, so the two sides can drift apart. Each query should exist once and be shared by both years. The SQL text sent and the buttons shown must stay exactly as they are today.

The form puts two school years side by side and builds each side the same way. The Load handler queries the classes of a year and binds them to a combo box. When a class is picked, the matching Fill_DataGrp method queries CSACPT for that class's ACABNB sections and makes the matching radio buttons visible. The code for this is written twice, once per year. The only differences between the copies are the year key they pass and the button array they write into.

In Load, the class query is one if/else on cls_Static.sBBADMI. The admin branch lists every class of the year. The other branch adds a sub-select on CSBQPT so that only the classes listed for the user's BBNUMB come back. The whole if/else, with both string literals, appears once before the previous-year combo is bound and again before the current-year combo is bound. The texts match character for character, and only the line-continuation indentation differs. The year is supplied through the @BANUMB parameter, which is set after the text is chosen. So the SQL text has no reason to be duplicated; only the parameter values change between the two uses.

Fill_DataGrp00_Prev and Fill_DataGrp00 show the same pattern. Each opens a connection, sets the same ACABNB query, adds @BANUMB, @CACODE and @AANUMB, and reads the rows. For each row it parses the trimmed ACABNB through cls_Static.iValue, uses the number as an index into a RadioButton array, and sets that button visible. The previous-year copy passes sBANUMB_Prev and writes into arbGrpsP. The current-year copy passes cls_Static.sBANUMB and writes into arbGrps. Everything else is the same, including the disposal order and the unchecked assumption that the parsed value falls between 0 and 10.

The risk is ordinary drift. If the visibility rule for classes changes, for example the CSBQPT filter gets another condition, a maintainer has to remember to change both branches in both places, four literals in all. If only one side is changed, the previous-year combo and the current-year combo quietly disagree about which classes a non-admin user may see. The section lookup has the same problem in a smaller way.

I plan two private static helpers. The first returns the class-list SQL text. It builds the shared SELECT/JOIN/WHERE part once, appends the CSBQPT restriction when sBBADMI is not "Y", and then appends the ORDER BY. Both spots in Load become a single assignment to sSQL. The parameters stay where they are, because they differ per year, and the AddParam calls plus the cmd.Parameters.Clear() before the second set are untouched. The second helper takes the button array, the year key and the class code. It runs the section query and sets the found buttons visible, then disposes the reader, command and connection in the same order the copies use now.

I checked the concatenated text against both old branches. For an admin, the old text ends "...WHERE ACBANB=@BANUMB AND ACCACD=@CACODE ORDER BY AAPRIO". The helper produces the same thing: the base string ends at "@CACODE", the restriction is skipped, and " ORDER BY AAPRIO" follows. For a non-admin, the old literal ends "...ACCACD=@CACODE AND ACAANB IN (SELECT BQAANB FROM CSBQPT WHERE BQBBNB=@BBNUMB) ORDER BY AAPRIO". The closing parenthesis came from the next fragment, ") ORDER BY AAPRIO". In the helper the restriction fragment carries the parenthesis itself and the ORDER BY is added with its leading space. The resulting string is byte-identical. The condition flips from == "Y" choosing the short form to != "Y" choosing the restriction, which is the same split.

I considered passing the year key into the class-query helper and having it create the command and the adapter fill as well. That would also fold away the AddParam triples. But Load reuses one command and one adapter across both years, and it relies on the Parameters.Clear() and on da.SelectCommand being reassigned. Moving the command into a helper would change the connection handling in Load, which is more than a deduplication should touch. Returning the text keeps Load's flow exactly as it is, including the early return when no previous-year CSBAPT row exists. That return happens before either query is built.

For the sections, I also thought about moving the reset loops into the helper. They are not actually duplicates. The previous-year loop skips rdGrpAll, because that button sits at index 10 of both arrays and the previous side never touches it. The current-year loop resets all eleven buttons, rdGrpAll included. After the query the two sides also pick different default buttons: section 00 on the left, and the "no section" button when section 01 exists on the right. Those parts stay in their own methods. Only the query-and-show part moves, because that is the part that really matches.

The empty-class guard stays put. Fill_DataGrp00_Prev returns when psAANUMB is empty before it queries. Fill_DataGrp00 deliberately has no such guard and queries with an empty code, so its buttons all stay hidden. The combo handler's comment relies on that. So the helper has no guard of its own. The previous-year method keeps its check and calls the helper after it, and the current-year method calls the helper unconditionally, as it queries today.

The order of side effects matters here, because checking a button fires the CheckedChanged handlers, which reload the grids. In both methods the reset loop still runs first, the helper then only sets Visible, and the Checked assignments that trigger the reload come afterwards, as now. Setting Visible does not fire CheckedChanged, so moving those assignments into a helper does not change when the grids are filled.

Take an example where the previous year has sections "00" and "01" for class "05". Today, Fill_DataGrp00_Prev("05") resets rdGrp00P to rdGrp09P and queries with @BANUMB = sBANUMB_Prev and @AANUMB = "05". It parses "00" to 0 and "01" to 1, shows arbGrpsP[0] and arbGrpsP[1], and then checks arbGrpsP[0]. With the helper, the same call passes arbGrpsP, sBANUMB_Prev and "05", and the same two buttons become visible before the same check. On the current side with sections "01" and "02", arbGrps[1] and arbGrps[2] are shown. Because index 1 is visible, rdGrpAll is shown and checked, exactly as before.

Some comments have to follow the code. The note in Fill_DataGrp00_Prev about ACABNB being parsed into an index describes code that now lives in the helper, so it moves to the helper's summary in generic form. The sBBADMI comment in Load moves to the class-query helper. The reset-loop comment says "the query below", which now refers to a call rather than an inline query, so I reword it. Nothing outside the class is affected. The helpers are private and static. The constructor, Initialize_User, and every field and handler name stay the same, so the menu entry and the tests that only construct the form keep compiling and behave the same.

A test should pin down the SQL text. For both values of sBBADMI, the helper's output should equal the old literal strings, especially the placement of the closing parenthesis and the single space before ORDER BY, since a space lost there would only show up when the query runs. For the sections, a form-level test with a class that has sections 00 and 01 in both years should show that the same buttons end up visible and checked on each side as before. A class with no sections on the current side should leave every current-year button hidden and rdGrp00 checked but invisible, matching today's behaviour.

@@ -70,6 +70,48 @@
             cmd.Parameters.AddWithValue(sName, sValue ?? "");
         }
 
+        /// <summary>
+        /// Builds the class list query shared by both years; the year itself comes from the
+        /// @BANUMB parameter. Users with sBBADMI "Y" see every class of the year; other users see
+        /// only the classes listed for their BBNUMB in CSBQPT.
+        /// </summary>
+        private static string sGet_ClassesSQL()
+        {
+            string sSQL = "SELECT DISTINCT RTRIM(AANAMA) AS F00,RTRIM(ACAANB) AS F01,AAPRIO,'' AS F02 FROM CSACPT " +
+                          "LEFT JOIN CSAAPT ON ACBANB=AABANB AND ACAANB=AANUMB " +
+                          "WHERE ACBANB=@BANUMB AND ACCACD=@CACODE";
+            if (cls_Static.sBBADMI != "Y")
+                sSQL += " AND ACAANB IN (SELECT BQAANB FROM CSBQPT WHERE BQBBNB=@BBNUMB)";
+            return sSQL + " ORDER BY AAPRIO";
+        }
+
+        /// <summary>
+        /// Shows the button of every section the class has in the given year. The ACABNB text is
+        /// parsed and used as the array index, so a stored "04" shows the button at index 4; any
+        /// value outside 0 to 10 would fall outside the array. Only Visible is set here, so no
+        /// CheckedChanged handler runs.
+        /// </summary>
+        private static void Show_Sections(RadioButton[] parbGrps, string psBANUMB, string psAANUMB)
+        {
+            SqlConnection conn = new SqlConnection(cls_Static.sConStr);
+            conn.Open();
+            SqlCommand cmd = conn.CreateCommand();
+            string sSQL = "SELECT ACABNB FROM CSACPT WHERE ACBANB=@BANUMB AND ACCACD="
+                        + "@CACODE AND ACAANB=@AANUMB ORDER BY ACABNB";
+            cmd.CommandText = sSQL;
+            AddParam(cmd, "@BANUMB", psBANUMB);
+            AddParam(cmd, "@CACODE", cls_Static.sCACODE);
+            AddParam(cmd, "@AANUMB", psAANUMB);
+
+            SqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                int iABNUMB = cls_Static.iValue(dr.GetValue(dr.GetOrdinal("ACABNB")).ToString().Trim());
+                parbGrps[iABNUMB].Visible = true;
+            }
+            dr.Dispose(); cmd.Dispose(); conn.Dispose();
+        }
+
         private void frmStudentsUpgrade_Load(object sender, EventArgs e)
         {
             this.BackgroundImage = BelvaVia.Properties.Resources.New_Pic01;
@@ -134,19 +176,9 @@
             sBANUMB_Prev = dr.GetValue(dr.GetOrdinal("BANUMB")).ToString().Trim();
             dr.Close();
 
-            // Users with sBBADMI "Y" see every class of the year; other users see only the classes
-            // listed for their BBNUMB in CSBQPT.
-            if (cls_Static.sBBADMI == "Y")
-                sSQL = "SELECT DISTINCT RTRIM(AANAMA) AS F00,RTRIM(ACAANB) AS F01,AAPRIO,'' AS F02 FROM CSACPT " +
-                   "LEFT JOIN CSAAPT ON ACBANB=AABANB AND ACAANB=AANUMB " +
-                   "WHERE ACBANB=@BANUMB AND ACCACD=@CACODE" +
-                   " ORDER BY AAPRIO";
-            else
-                sSQL = "SELECT DISTINCT RTRIM(AANAMA) AS F00,RTRIM(ACAANB) AS F01,AAPRIO,'' AS F02 FROM CSACPT " +
-                   "LEFT JOIN CSAAPT ON ACBANB=AABANB AND ACAANB=AANUMB " +
-                   "WHERE ACBANB=@BANUMB AND ACCACD=@CACODE" +
-                   " AND ACAANB IN (SELECT BQAANB FROM CSBQPT WHERE BQBBNB=@BBNUMB" +
-                   ") ORDER BY AAPRIO";
+            // The class list query is shared with the current year below; only the parameters
+            // differ.
+            sSQL = sGet_ClassesSQL();
             cmd.CommandText = sSQL;
             AddParam(cmd, "@BANUMB", sBANUMB_Prev);
             AddParam(cmd, "@CACODE", cls_Static.sCACODE);
@@ -181,17 +213,7 @@
             combAANUMBs00_Prev_SelectedValueChanged(null, null);
             bNACT00 = true;
 
-            if (cls_Static.sBBADMI == "Y")
-                sSQL = "SELECT DISTINCT RTRIM(AANAMA) AS F00,RTRIM(ACAANB) AS F01,AAPRIO,'' AS F02 FROM CSACPT " +
-                       "LEFT JOIN CSAAPT ON ACBANB=AABANB AND ACAANB=AANUMB " +
-                       "WHERE ACBANB=@BANUMB AND ACCACD=@CACODE" +
-                       " ORDER BY AAPRIO";
-            else
-                sSQL = "SELECT DISTINCT RTRIM(AANAMA) AS F00,RTRIM(ACAANB) AS F01,AAPRIO,'' AS F02 FROM CSACPT " +
-                       "LEFT JOIN CSAAPT ON ACBANB=AABANB AND ACAANB=AANUMB " +
-                       "WHERE ACBANB=@BANUMB AND ACCACD=@CACODE" +
-                       " AND ACAANB IN (SELECT BQAANB FROM CSBQPT WHERE BQBBNB=@BBNUMB" +
-                       ") ORDER BY AAPRIO";
+            sSQL = sGet_ClassesSQL();
             cmd.CommandText = sSQL;
             // The same command is reused for the current year, so the old parameters must be
             // cleared before the new ones go in.
@@ -259,8 +281,8 @@
 
         private void Fill_DataGrp00_Prev(string psAANUMB)
         {
-            // Every section button except rdGrpAll is unchecked and hidden; the query below shows
-            // only the sections the class has.
+            // Every section button except rdGrpAll is unchecked and hidden; only the sections the
+            // class has are shown again below.
             for (int k = 0; k <= arbGrpsP.GetUpperBound(0); k++)
             {
                 if (arbGrpsP[k] == rdGrpAll) continue;
@@ -269,25 +291,7 @@
 
             if (psAANUMB.Length == 0) return;
 
-            SqlConnection conn = new SqlConnection(cls_Static.sConStr);
-            conn.Open();
-            SqlCommand cmd = conn.CreateCommand();
-            string sSQL = "SELECT ACABNB FROM CSACPT WHERE ACBANB=@BANUMB AND ACCACD="
-                        + "@CACODE AND ACAANB=@AANUMB ORDER BY ACABNB";
-            cmd.CommandText = sSQL;
-            AddParam(cmd, "@BANUMB", sBANUMB_Prev);
-            AddParam(cmd, "@CACODE", cls_Static.sCACODE);
-            AddParam(cmd, "@AANUMB", psAANUMB);
-
-            SqlDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
-            {
-                // The ACABNB text is parsed and used as the array index, so a stored "04" shows
-                // rdGrp04P; any value outside 0 to 10 would fall outside the array.
-                int iABNUMB = cls_Static.iValue(dr.GetValue(dr.GetOrdinal("ACABNB")).ToString().Trim());
-                arbGrpsP[iABNUMB].Visible = true;
-            }
-            dr.Dispose(); cmd.Dispose(); conn.Dispose();
+            Show_Sections(arbGrpsP, sBANUMB_Prev, psAANUMB);
 
             // Section 00 is checked only when the class has it; that check fires
             // rdGrp00P_CheckedChanged and so reloads the grid.
@@ -301,23 +305,7 @@
             for (int k = 0; k <= arbGrps.GetUpperBound(0); k++)
             { arbGrps[k].Checked = false; arbGrps[k].Visible = false; }
             
-            SqlConnection conn = new SqlConnection(cls_Static.sConStr);
-            conn.Open();
-            SqlCommand cmd = conn.CreateCommand();
-            string sSQL = "SELECT ACABNB FROM CSACPT WHERE ACBANB=@BANUMB AND ACCACD="
-                        + "@CACODE AND ACAANB=@AANUMB ORDER BY ACABNB";
-            cmd.CommandText = sSQL;
-            AddParam(cmd, "@BANUMB", cls_Static.sBANUMB);
-            AddParam(cmd, "@CACODE", cls_Static.sCACODE);
-            AddParam(cmd, "@AANUMB", psAANUMB);
-
-            SqlDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
-            {
-                int iABNUMB = cls_Static.iValue(dr.GetValue(dr.GetOrdinal("ACABNB")).ToString().Trim());
-                arbGrps[iABNUMB].Visible = true;
-            }
-            dr.Dispose(); cmd.Dispose(); conn.Dispose();
+            Show_Sections(arbGrps, cls_Static.sBANUMB, psAANUMB);
 
             // When section 01 exists, the "no section" button is shown and checked; otherwise
             // section 00 is checked directly. Either check fires rdGrp00_CheckedChanged, which
